A dropped cart decides it has come to rest in a fragile way. Update treats the cart as stopped only while its velocity equals zero, and the rigidbody's rotation stays frozen until then. A cart that creeps on a slope or jitters may never qualify, so the component keeps running and the rotation stays frozen. A cart that is enabled while still kinematic, or checked before the throw force has acted, can count as stopped at once. Settling should mean staying nearly still for a short while, and a drop should always start a fresh settling cycle.

Right now the settle logic is a single check in Update. When `rb.velocity == Vector3.zero` holds, the component sets `this.enabled = false` and sets `freezeRotation` on the Rigidbody to false. The comment above it says the velocity must be exactly zero. Unity's Vector3 equality allows only a tiny tolerance, so in practice it does demand a dead stop. Nothing else decides when a loose cart counts as resting. Freeing its rotation depends entirely on that one comparison.

That comparison fails in two directions. The first is a cart that never quite stops. If it lies on a slight slope or rocks against another collider, its velocity can hover around a millimetre per second indefinitely. The check never passes, Update runs every frame for good, and the cart keeps its rotation frozen. The second is a cart that looks stopped before it has moved at all. DropCart sets `isKinematic = false` and `useGravity = true` and then calls AddForce with ForceMode.Force. That force is applied during the next physics step, not right away. If a rendered frame runs Update before any fixed step has happened, the velocity is still zero and the component shuts itself off on the very first frame after the drop.

A third case comes from how the component gets switched on. Another part of PlayerController sets `ForCart.enabled = true`, probably when a cart is picked up or placed. While the cart is carried it is kinematic, and the velocity a kinematic body reports is probably zero. So the old Update would likely disable the component and free the rotation while the cart is still in someone's hands. Settling has no meaning while the body is kinematic.

My fix keeps the job of Update the same: it frees the rotation and switches the component off once the cart rests. What changes is how resting is recognised. I add three public tunables. `settleSpeed` is the speed below which the cart counts as still, 0.05 by default. `settleTime` is how many seconds that stillness must last without a break, 0.5 by default. `maxSettleTime` caps how long a loose cart may keep moving before it is treated as settled anyway, 10 seconds by default. Two private counters, `looseTime` and `stillTime`, carry the state between frames.

The new Update starts with the kinematic case. If `rb.isKinematic` is true, it resets both counters and returns, so a carried cart is never judged. Otherwise `looseTime` grows by `Time.deltaTime`. `stillTime` grows the same way while the cart is still and drops back to zero the moment it moves. Settling finishes once `stillTime >= settleTime` or `looseTime >= maxSettleTime`. The required run of stillness covers the frame before the force lands: a zero velocity on that frame adds at most one frame's worth to `stillTime`, and the counter resets as soon as the cart starts flying.

Stillness lives in a small helper. A sleeping rigidbody counts as still straight away, because the physics engine has already decided it is at rest. Otherwise both `rb.velocity` and `rb.angularVelocity` must have a squared magnitude no larger than `settleSpeed` squared. Using the squared value avoids a square root every frame. I apply the same number to angular velocity in radians per second. That keeps the tunables few, and while rotation is frozen the angular velocity stays near zero anyway. Once rotation is freed the component is already off.

I considered just putting a small epsilon into the existing comparison. That fixes the creeping cart but not the first-frame problem or the kinematic case, because a single frame still decides. I also considered checking the rest state in FixedUpdate instead of Update. That would avoid the frame where no physics step ran, but it still says nothing about how long the cart has been still. A time window in Update handles all three cases and keeps the disabling in the same method as before.

The timeout exists because a threshold can still be beaten. A cart pinned between moving objects, or one sitting on something that keeps pushing it, might never drop below `settleSpeed`. Under the old code that meant running forever. Now the rotation is released after `maxSettleTime` seconds of being loose.

DropCart also needs a change. The existing comment says that after the component disables itself, DropCart can still be called. In that case nothing would ever run Update for the new drop, so the rotation handling would not happen for it. DropCart now resets the counters right after making the body dynamic and sets `this.enabled = true`. Every drop therefore gets its own settling cycle. This is a change a caller will notice: after the drop in PlayerController's shooting code, the component is enabled even if it was off before, and it switches itself off later. I add an OnEnable that resets the counters too. Then the external `enabled = true` from PlayerController also starts counting from scratch instead of inheriting stale time. When DropCart turns on a disabled component, OnEnable and the explicit reset both run, which is harmless.

The final step moves into a helper that does what the old block did. It sets `this.enabled = false`, sets `rb.freezeRotation = false` and clears the counters. I use the cached `rb` there instead of fetching the Rigidbody again. `rb` is assigned in Start, and Start always runs before the first Update. OnEnable can run before Start, but it only touches the two float counters and never `rb`. I also update the class summary and move the comment about DropCart being callable afterwards, so neither describes the old exact-zero rule.

Here are two concrete cases. First, a cart dropped on a gentle incline slides to a crawl of 0.002 along its velocity. The old check compares against zero, never passes, and the cart keeps a frozen rotation forever. With the new lines, 0.002 squared is 0.000004, which is below 0.05 squared, 0.0025. `stillTime` reaches 0.5 after about half a second of that crawl, and the rotation is freed. Second, DropCart is called and the next Update comes before any fixed step. The old code sees a zero velocity and disables the component on that frame, before the cart has even been pushed. The new code adds one frame's `deltaTime`, perhaps 0.016, to `stillTime`. The force then lands, the speed jumps far above 0.05, and `stillTime` goes back to 0.

For the edge settings: a `settleTime` of 0 ends settling on the very first loose frame, whether the cart is still or not. A `settleSpeed` of 0 accepts only a sleeping body or an exactly zero velocity. A very large `maxSettleTime` effectively turns off the timeout. These are inspector values, so none of them needs guarding.

The rest of DropCart keeps its behaviour: the player and bot restoration, the random single 700-unit push along plus or minus up, the arrow handling, and the shutdown of the box detector. The public fields `arrow` and `aura` are untouched, and both callers still compile and call the same members.

Tests should pin down five things. A kinematic cart never disables the component however long it stays enabled. A zero-velocity frame right after a drop does not end settling. A cart held below `settleSpeed` for `settleTime` ends with the component disabled and `freezeRotation` false. Any motion above the threshold resets the stillness count. A cart that keeps moving is released once `looseTime` reaches `maxSettleTime`. One more check should call DropCart on a disabled component and confirm it comes back on and later settles again.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Handles a cart that a player or bot can carry. DropCart detaches it from the carrier and puts
 /// the carrier's weapon visuals and UI back. It then throws the cart with a random up or down
-/// force, updates the ForLearning arrow state and turns off the cart's box detector. Update
-/// disables this component once the rigidbody stops, which also frees its rotation.
+/// force, updates the ForLearning arrow state, turns off the cart's box detector and switches
+/// this component on for a fresh settling cycle. Update counts a loose cart as settled once its
+/// speed stays below settleSpeed for settleTime seconds, or once it has been loose for
+/// maxSettleTime seconds. It then disables this component, which also frees the rotation.
 /// </summary>
 public class ForCart : MonoBehaviour
 {
@@ -12,12 +14,29 @@
     public ForLearning arrow;
     public GameObject aura;
 
+    // A loose cart counts as still while both its linear and angular speed are at most
+    // settleSpeed. It is settled once it stays still for settleTime seconds in a row.
+    // maxSettleTime caps how long a loose cart may keep moving before it is treated as settled.
+    public float settleSpeed = 0.05f;
+    public float settleTime = 0.5f;
+    public float maxSettleTime = 10f;
+
+    // Seconds the cart has been loose (non-kinematic), and seconds it has been still in a row.
+    private float looseTime;
+    private float stillTime;
+
 	void Start ()
     {
         rb = GetComponent<Rigidbody>();
         // The aura is always the cart's last child.
         aura = transform.GetChild(transform.childCount - 1).gameObject;
 	}
+
+    void OnEnable ()
+    {
+        // Every time the component is switched on, settling is counted from scratch.
+        ResetSettling();
+    }
 
     public void DropCart()
     {
@@ -75,6 +94,10 @@
         }
         transform.GetComponent<Rigidbody>().isKinematic = false;
         transform.GetComponent<Rigidbody>().useGravity = true;
+        // A drop starts a fresh settling count, and the component is switched back on so Update
+        // can free the cart's rotation once it has come to rest.
+        ResetSettling();
+        this.enabled = true;
         // The integer Random.Range excludes its upper bound, so rand is 0 or 1. Exactly one
         // 700-unit push runs, along -up or +up.
         int rand = Random.Range(0, 2);
@@ -119,12 +142,53 @@
 
     void Update ()
     {
-        // The velocity must be exactly zero. After this, Update no longer runs, but DropCart can
-        // still be called.
-        if (rb.velocity == Vector3.zero)
+        // A kinematic cart is being carried or held in place, so there is nothing to settle yet.
+        if (rb.isKinematic)
         {
-            this.enabled = false;
-            transform.GetComponent<Rigidbody>().freezeRotation = false;
+            ResetSettling();
+            return;
+        }
+        looseTime += Time.deltaTime;
+        if (IsStill())
+        {
+            stillTime += Time.deltaTime;
+        }
+        else
+        {
+            stillTime = 0f;
+        }
+        // The cart has to stay still for settleTime in a row, so a frame right after a drop,
+        // before physics has applied the throw force, does not count as rest on its own. A cart
+        // that never calms down is released after maxSettleTime.
+        if (stillTime >= settleTime || looseTime >= maxSettleTime)
+        {
+            FinishSettling();
         }
 	}
+
+    private bool IsStill()
+    {
+        // A sleeping rigidbody is at rest as far as physics is concerned.
+        if (rb.IsSleeping())
+        {
+            return true;
+        }
+        float limit = settleSpeed * settleSpeed;
+        return rb.velocity.sqrMagnitude <= limit && rb.angularVelocity.sqrMagnitude <= limit;
+    }
+
+    private void FinishSettling()
+    {
+        // After this, Update no longer runs, but DropCart can still be called and switches the
+        // component back on.
+        this.enabled = false;
+        rb.freezeRotation = false;
+        ResetSettling();
+    }
+
+    private void ResetSettling()
+    {
+        looseTime = 0f;
+        stillTime = 0f;
+    }
 }
